A test or script can only play a whole gesture on the field or the interface: a drag goes straight from one cell to another, a swipe only moves sideways, and both let go before control returns. Nothing can look at the screen, or let time pass, while something is being dragged, and a drag cannot turn a corner. I want gestures that can be started, moved on and let go separately, and swipes that can also go up or down. A held press on an interface object should also put the pointer over that object, as a swipe does. Existing calls must keep working.

Today the gestures are closed units. drag_cell presses at the first cell, walks the pointer to the second and releases, all in one call. swipe does the same for an object of the interface. By the time either returns, the release has already been sent and a frame has run after it, so a caller can only see the state after the drop, never the state while the thing is still held.

That matters for a host whose job is to drive the game the way a player does. Whatever the game shows only while something is being dragged cannot be checked. A route that turns a corner cannot be played either: calling drag_cell twice puts a release and a new press at the corner, which is a different gesture from one continuous drag.

swipe has a second limit. Its only offset is dx, and the vector it adds to the start has a constant 0 for y, so the pointer can never move vertically.

press has a quieter gap. It sends OnPress true, runs for the given seconds and sends OnPress false, but it never moves the pointer. Code that reads the mouse position during the hold sees whatever the previous gesture left behind. swipe, in contrast, puts the pointer over its target and runs a frame before it presses. I see no reason for the two to differ, so press should follow the swipe's rule.

I could widen the whole-gesture methods instead: an array of cells for drag_cell, or a callback that runs before the release. Each of those serves one case and needs another parameter for the next. Splitting the gesture into its three natural parts covers corners, pauses and checks in the middle at once, and the present methods become short combinations of those parts. So I add press_cell and press_ui to begin, move_cell and move_ui to continue, and a single release to end either kind.

The parts need a little memory between calls: which kind of press is in progress, the interface object with the pointer's place on the screen, or the cell. I keep two booleans for the kind and do not test the object against null. The object may be destroyed while it is held, and a boolean still says truthfully that a press is open. The present swipe sends its release without asking about that either, so this part of its behaviour stays.

There is one pointer, so there should be one press. press_cell, press_ui and tap_cell first call release, which does nothing and runs no frame when nothing is held. If a caller forgets to let go, or a frame throws halfway through a drag, the next gesture closes the old one and does not start on top of it. Throwing on a second press would be stricter, but then one failed drag would make a later drag_cell fail as well, which it does not do today. For the same reason release clears both booleans before it sends anything, so an exception there cannot leave the press stuck open.

Take drag_cell(26, 21, 30, 25). Under the present lines the pointer is down at (26, 21) for one frame, then goes through (26.4, 21.4), (26.8, 21.8) and so on to (30, 25) over ten more frames, and is released there with one last frame. Under the new lines press_cell gives the first frame, move_cell gives the same ten points from the same arithmetic, and release gives the last one. A drag that turns now becomes press_cell(26, 21), move_cell(30, 21), move_cell(30, 25), release(), with the button down throughout.

One detail of the drag has to be kept on purpose. Its release position is worked out again from the cell after the last move, not reused from the previous frame, which makes a difference if the camera pans under the drag. release therefore recomputes the screen point from the held cell. tap_cell does the opposite: it takes one screen point and uses it for both the press and the release. That is right for a tap, so I leave its body alone apart from closing an open press first.

For swipe, a call with dx of -300 moves the pointer by -30, -60 and so on to -300 over ten frames today. It does exactly the same afterwards, because dy defaults to 0 and adds nothing. A call with dx 0 and dy 200 climbs 20 pixels a frame and ends 200 above the start. I take positive as up, which is how Unity measures screen coordinates. move_ui starts from the last pointer place, so a second move carries on from where the first one ended. The host program passes swipe a path and one number, and that call still compiles and means the same.

press is the one existing method whose effect changes. It now moves the pointer over the object and runs a frame before the press, and another after the release. The hold itself still lasts the given seconds and the object still gets OnPress true and then false. An object that is not found still gives false with nothing sent and nothing moved, since press_ui looks it up before it touches anything.

start has to forget any open press as well. It can run again in a process that has already run the game, and an object held from the old scenes must not receive a release in the new ones. I clear the booleans and drop the object right after the engine reset, without sending anything. I expect the reset to clear the mouse button too, but that still has to be checked, as does whether the engine keeps the button down across frames when SetMouse is not called again. A pause between press_cell and release relies on the second.

I do not make the swipe send drag messages to its target. It sends only OnPress today, and anything extra could change what present swipes do. The vertical swipe therefore helps code that follows the pointer between press and release, and I do not claim more for it. The comment on STEPS also needs rewording, because the ten frames now belong to each move and no longer to a whole gesture.

Tests should pin down the sequence more than any one game screen. A drag with a corner should reach its last cell with exactly one release. A check placed between a move and the release should see the dragged state. move_cell, move_ui and release should each return false when nothing suitable is held, and a swipe with only dx should end at the same place as before. A held press should leave the pointer over its object. A start in the middle of a gesture should leave nothing for release to do.

@@ -11,10 +11,16 @@
 	public const int SERVER_PORT = 18080;
 	public const int CHAT_PORT = 18081;
 	const float MAX_STEP = 0.1f;
-	// the frames a swipe or a drag moves the pointer over
+	// the frames each move of a swipe or a drag takes
 	const int STEPS = 10;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double last_frame;
+	// the press in progress, one at most as there is one pointer: on a UI object (with the pointer's place on
+	// the screen) or on a cell of the field
+	static bool ui_held, cell_held;
+	static GameObject held_ui;
+	static Vector3 pointer;
+	static int held_x, held_y;
 
 	// the data package folder: data/ of the repository
 	public static string find_data_folder()
@@ -38,6 +44,9 @@
 				try { server.Start(); } catch (Exception e) { Console.Error.WriteLine("server: " + e.Message); }
 			}) { IsBackground = true }.Start();
 		EngineHost.Reset();
+		// a press left open by the old start is forgotten: its object belongs to the old scenes
+		ui_held = cell_held = false;
+		held_ui = null;
 		// a start in a process that ran the game before (the tests' fixtures): no listener of the old scenes is left
 		// on the social API's static dispatcher, as in a new process (a stale one would take the new scene's INIT_OK)
 		socialapi.DORDAVIOSocApi.GLOBAL_DISPATCHER.clear();
@@ -218,11 +227,9 @@
 	// a press held on the UI object at PATH for some seconds (a cell that acts while it is held), then released
 	public static bool press(string path, float seconds)
 	{
-		var target = find(path);
-		if (target == null) return false;
-		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		if (!press_ui(path)) return false;
 		run_for(seconds);
-		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		release();
 		return true;
 	}
 
@@ -249,9 +256,48 @@
 		return Camera.main.WorldToScreenPoint(new Vector3((x + 0.5f) * Config.CELL_SIZE, 0, (y + 0.5f) * Config.CELL_SIZE));
 	}
 
+	// a gesture in parts, with checks or time between them: press_cell or press_ui, any number of moves, release;
+	// a new press lets go of the one in progress
+	public static void press_cell(int x, int y)
+	{
+		release();
+		held_x = x;
+		held_y = y;
+		cell_held = true;
+		EngineHost.SetMouse(cell_on_screen(x, y), true);
+		frame();
+	}
+
+	// the pointer pressed on the field moved on to another cell; false when no cell is pressed
+	public static bool move_cell(int x, int y)
+	{
+		if (!cell_held) return false;
+		for (var i = 1; i <= STEPS; i++)
+		{
+			EngineHost.SetMouse(cell_on_screen(held_x + (x - held_x) * i / (float)STEPS, held_y + (y - held_y) * i / (float)STEPS), true);
+			frame();
+		}
+		held_x = x;
+		held_y = y;
+		return true;
+	}
+
+	// the press in progress let go, on the field over the cell it has come to; false when there is none
+	public static bool release()
+	{
+		if (!ui_held && !cell_held) return false;
+		var on_ui = ui_held;
+		ui_held = cell_held = false;
+		if (on_ui) held_ui.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		else EngineHost.SetMouse(cell_on_screen(held_x, held_y), false);
+		frame();
+		return true;
+	}
+
 	// a tap on the field at a cell: the cell's centre through the main camera onto the screen
 	public static void tap_cell(int x, int y)
 	{
+		release();
 		var screen = cell_on_screen(x, y);
 		EngineHost.SetMouse(screen, true);
 		frame();
@@ -259,34 +305,50 @@
 		frame();
 	}
 
-	// a swipe on the UI object at PATH: pressed, the pointer moved dx pixels across (negative: left) over some frames, released
-	public static bool swipe(string path, float dx)
+	// the pointer put over the UI object at PATH and pressed there, until release
+	public static bool press_ui(string path)
 	{
 		var target = find(path);
 		if (target == null) return false;
-		var start = UICamera.currentCamera.WorldToScreenPoint(target.transform.position);
-		EngineHost.SetMouse(start, false);
-		frame();
+		release();
+		pointer = UICamera.currentCamera.WorldToScreenPoint(target.transform.position);
+		EngineHost.SetMouse(pointer, false);
+		frame();
+		held_ui = target;
+		ui_held = true;
 		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	// the pointer pressed on a UI object moved on by some pixels; false when no UI object is pressed
+	public static bool move_ui(float dx, float dy)
+	{
+		if (!ui_held) return false;
+		var start = pointer;
 		for (var i = 1; i <= STEPS; i++)
 		{
-			EngineHost.SetMouse(start + new Vector3(dx * i / STEPS, 0, 0), false);
+			pointer = start + new Vector3(dx * i / STEPS, dy * i / STEPS, 0);
+			EngineHost.SetMouse(pointer, false);
 			frame();
 		}
-		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		frame();
+		return true;
+	}
+
+	// a swipe on the UI object at PATH: pressed, the pointer moved dx pixels across (negative: left) and dy pixels
+	// up (negative: down) over some frames, released
+	public static bool swipe(string path, float dx, float dy = 0f)
+	{
+		if (!press_ui(path)) return false;
+		move_ui(dx, dy);
+		release();
 		return true;
 	}
 
 	// a drag on the field from one cell to another: pressed, moved over some frames, released
 	public static void drag_cell(int x1, int y1, int x2, int y2)
 	{
-		for (var i = 0; i <= STEPS; i++)
-		{
-			EngineHost.SetMouse(cell_on_screen(x1 + (x2 - x1) * i / (float)STEPS, y1 + (y2 - y1) * i / (float)STEPS), true);
-			frame();
-		}
-		EngineHost.SetMouse(cell_on_screen(x2, y2), false);
-		frame();
+		press_cell(x1, y1);
+		move_cell(x2, y2);
+		release();
 	}
 }
